Converting a date that is valid in its own calendar can still crash the date converter. An AD date such as 100/1/1, or an SH date such as 1/1/1, falls before the earliest day the Hijri calendar supports, and the app throws instead of answering. Such dates should be refused with a clear message, so the user can type another date without the control failing.

Time_Convert first checks the entered date with Date_Exist against the chosen calendar and only then converts it. Date_Exist only asks whether the chosen calendar can turn year, month and day into a DateTime. The conversion branches then call GetYear, GetMonth and GetDayOfMonth on shamsi and ghamari for that DateTime. Both calendars support a narrower range than DateTime does. PersianCalendar starts in March 622 and HijriCalendar in July 622, and their Get methods throw ArgumentOutOfRangeException for earlier moments. So a date can pass validation and still crash, because nothing ever checks that the result fits the calendars it is converted into.

Take "100/1/1" with type 3. Today Date_Exist accepts it through GregorianCalendar, the code builds 0100-01-01, and ghamari.GetYear throws. The exception is not caught in Time_Convert or in the key and button handlers. Take "1/1/1" with type 1. PersianCalendar maps it to its own epoch in March 622, which is still before Hijri's minimum, so ghamari.GetYear throws again. With the fix, both inputs produce a message saying the date is out of the convertible range, and Section goes back to 0. Input that converts today, such as "1400/1/1" as SH, passes the new check and yields the same four messages as before.

I could widen Date_Exist(string, Calendar) so it also rejects dates outside the shared range. But that method answers a narrower question, whether the date exists in that calendar, and the public overload and probably the tests rely on that. An AD date of 100/1/1 really does exist. Wrapping each branch in try/catch would hide the real cause and would leave half the messages printed before the failure. Instead I compute the calendar once in Time_Convert and reuse it for the existence check. I then convert once more through that same calendar and test the DateTime with a small helper. The helper compares the DateTime against the MinSupportedDateTime and MaxSupportedDateTime of both shamsi and ghamari. Gregorian output always works for any DateTime, so it needs no check of its own.

The rejection branch mirrors the existing invalid-date branch. It sets Section to 0 and adds one left-side message, so the user can immediately enter a new date, just as after an invalid date. The new branch only runs after Date_Exist succeeds, so ymd is known to hold three parsable integers and calendar.ToDateTime cannot throw there. For a date_type other than 1 to 3, the code still falls back to GregorianCalendar and then produces no output, as it does today. The upper limits of both calendars equal DateTime.MaxValue, so only dates at the low end are newly rejected.

A test should call Time_Convert("100/1/1", 3) and Time_Convert("1/1/1", 1) and check that neither throws. It should also confirm that a valid boundary case such as "1/1/1" as AH (622-07-18) still converts.

@@ -27,6 +27,13 @@
             flowLayoutPanel1.Controls.Add(Component.add_message_in_left("Solar calendar(SH) : " + shamsi.GetYear(dt) + " / " + shamsi.GetMonth(dt) + " / " + shamsi.GetDayOfMonth(dt)));
             flowLayoutPanel1.Controls.Add(Component.add_message_in_left("Hijri calendar(AH) : " + ghamari.GetYear(dt) + " / " + ghamari.GetMonth(dt) + " / " + ghamari.GetDayOfMonth(dt)));
         }
+        // Persian and Hijri calendars support a narrower range than DateTime,
+        // so a converted date must fall inside both before it can be shown.
+        private bool Date_In_Range(DateTime dt)
+        {
+            return dt >= shamsi.MinSupportedDateTime && dt <= shamsi.MaxSupportedDateTime
+                && dt >= ghamari.MinSupportedDateTime && dt <= ghamari.MaxSupportedDateTime;
+        }
         public bool Date_Exist(string date)
         {
             return Date_Exist(date, shamsi) || Date_Exist(date, ghamari) || Date_Exist(date, new GregorianCalendar());
@@ -48,10 +55,16 @@
         {
             int[] ymd = Array.ConvertAll(date.Split('/'), int.Parse);
             Section = 20;
-            if (!Date_Exist(date, date_type == 1 ? shamsi : date_type == 2 ? (Calendar)ghamari : new GregorianCalendar()))
+            Calendar calendar = date_type == 1 ? shamsi : date_type == 2 ? (Calendar)ghamari : new GregorianCalendar();
+            if (!Date_Exist(date, calendar))
             {
                 Section = 0;
                 flowLayoutPanel1.Controls.Add(Component.add_message_in_left("This date is invalid try again"));
+            }
+            else if (!Date_In_Range(calendar.ToDateTime(ymd[0], ymd[1], ymd[2], 0, 0, 0, 0)))
+            {
+                Section = 0;
+                flowLayoutPanel1.Controls.Add(Component.add_message_in_left("This date is out of the convertible range try again"));
             }
             else if (date_type == 1)
             {
